A code map node keeps the connector it was drawn with and a list of the connector lines that go with it. When the node is given a different connector, the list still holds the lines of the previous drawing, so a second drawing leaves old and new lines mixed and anything that walks the list touches shapes that no longer belong to the node. After a connector is replaced by another one or by null, the node should report none of the old lines. Setting the same connector again, or the first one, must leave the list alone.

A node carries two pieces of drawing state that belong together: the connector, and the connector lines drawn along with it. They are stored separately. SetConnector only assigns the field, and the list is created empty in the constructor and afterwards filled by whoever draws the node. Nothing ties the life of the lines to the life of the connector, and that is the cause of the problem.

The drawing code sets the connector, then adds each connector line through GetConnectorLines, and the layer later walks that list with foreach. Take a node drawn with connector A and lines a1 and a2, then drawn again with connector B and lines b1 and b2. Under the present lines GetConnector returns B while the list holds a1, a2, b1, b2, and every further drawing makes it longer. With the new SetConnector, assigning B empties the list first, so after the second drawing it holds only b1 and b2. Whether the layer really draws the same node twice, or mostly builds fresh nodes, still has to be checked; the setter is public and permits it, so the node should stay consistent by itself.

I could ask the drawing code to clear the list before it adds lines. That would leave the rule with every caller, and forgetting it fails silently: no exception, only stale shapes and a growing list. SetConnector is the one point that knows the old connector is going away, so the rule belongs there.

There are two ways to drop the lines: give the node a new list, or empty the existing one. The field comment promises that the list is never replaced and that callers work through the one GetConnectorLines returns. Swapping it would break that promise for anyone holding the reference, whose later additions would land in a list the node has forgotten. So I use Clear and keep the same instance. The price is that replacing the connector from inside a foreach over the list would make the enumeration throw, which seems an unlikely thing to do.

The condition needs care. I empty the list only if there is a previous connector and the incoming one is a different object. Setting A again while A is in place is not a new drawing, so a1 and a2 stay. Going from null to A does not clear either: a node without a connector has no old drawing to forget, and a line added before the first connector is kept just as it is today. Going from A to null does clear, since the lines have lost the connector they were drawn with.

The constructor calls SetConnector(null) before it creates the list. With my condition that call would not reach Clear, because the connector field is still null at that moment, but I do not want construction to depend on that detail. I create the list first and then set the connector and label to null. The constructed node looks the same as before: null connector, null label, empty list.

One consequence matters to callers. Clearing the list only makes the node forget the lines; it does not take them off any panel. Code that wants to remove old shapes has to read the list before it replaces the connector, and lines for a redraw have to be added after SetConnector, which is the order the drawing code appears to follow. I put both points in the setter's documentation, and bring the file header and the two field comments in line with the new rule, since they describe the list without mentioning that it can be emptied.

A test should pin four transitions: A with two lines replaced by B gives an empty list, and it is the same list instance as before; A replaced by null gives an empty list; A set again keeps both lines; and a line added before the first connector survives setting it. A freshly built node should also still return a null connector and an empty, non-null list.

@@ -3,7 +3,9 @@
  * owner kind, snapshot span, text and highlight style are all fixed by the constructor through
  * private setters. Only the connector, the label, the mouse-over flag and the collapsible region
  * can be changed afterwards, by the code that draws and wires up the node. The connector and label
- * start null, the collapsible starts unset, and the connector-lines list starts empty.
+ * start null, the collapsible starts unset, and the connector-lines list starts empty. The lines in
+ * that list belong to the connector they were drawn with, so replacing a connector, by another one
+ * or by null, empties the list.
  */
 #region Using Directives
 
@@ -42,12 +44,14 @@
   private string _text;
   private HighlightNode _style;
   /// <summary>
-  /// Null until SetConnector is called.
+  /// Null until SetConnector is called. Replacing a connector also drops the lines that were
+  /// recorded for it.
   /// </summary>
   private Line _connector;
   /// <summary>
-  /// Created empty by the constructor and never replaced, so callers add and remove lines through
-  /// the list that GetConnectorLines returns.
+  /// The lines drawn along with the current connector. Created empty by the constructor and never
+  /// replaced, so callers add and remove lines through the list that GetConnectorLines returns.
+  /// SetConnector empties this same list when it replaces a connector.
   /// </summary>
   private List<Line> _connectorLines;
   private TextBlock _label;
@@ -77,10 +81,12 @@
     this.Text = text;
     this.SetStyle(style);
 
+    // The list must exist before the connector is set, because SetConnector may empty it.
+    this.SetConnectorLines(new List<Line>());
+
     // The connector and label are cleared here and assigned later through their public setters.
     this.SetConnector(null);
     this.SetLabel(null);
-    this.SetConnectorLines(new List<Line>());
   }
 
   #endregion
@@ -168,8 +174,24 @@
     return this._connector;
   }
 
+  /// <summary>
+  /// Assigns the connector of this node. If a different connector was set before, its connector
+  /// lines are dropped from the list that GetConnectorLines returns. Setting the same connector
+  /// again, or the first one, leaves the list as it is.
+  /// </summary>
+  /// <remarks>
+  /// Only the list is emptied; the lines are not taken off the panel that shows them. A caller that
+  /// wants to remove them must read the list before this call, and must add the lines of the new
+  /// connector after it.
+  /// </remarks>
   public void SetConnector(Line value)
   {
+    if (this._connector != null && this._connector != value)
+    {
+      // The recorded lines belong to the connector that is going away.
+      this._connectorLines.Clear();
+    }
+
     this._connector = value;
   }
 
